The filter wrappers can only be built around a brand-new vendor filter. When a channel already has a vendor filter, the caller must copy its frequency into a fresh object, and anything else on the original is lost. A not-supported filter loses the vendor's object altogether. We want to be able to build the cutoff filter wrappers and the not-supported wrapper directly from an existing vendor filter of the matching kind, keeping that same object and leaving its frequency alone. Creating wrappers from a frequency, or with no argument, must work as today. The no-filter wrapper can stay as it is.

Every wrapper constructor I am looking at starts by making its own vendor object. WBesselFilter takes a decimal, assigns a new BesselFilter to apiFilter, sets m_Type and m_Characteristic, and hands the number to setDefaultFilterFrequency. The Butterworth, ButterworthFir, highpass and linear phase wrappers follow the same pattern. WNotSupportedFilter takes nothing and assigns a new NotSupportedFilter. That suits code that starts from a frequency, but it offers no route for code that starts from a vendor filter it already holds.

The gap matters most when a filter comes from the vendor side. To wrap an existing BesselFilter, a caller has to dig out its frequency and pass that number in, and the wrapper then points at a different object. Any other setting on the original is left behind, and a later change made through the wrapper goes to the copy. The not-supported case is worse: its comment says it stands for a vendor filter setting, yet the constructor throws the actual vendor object away and substitutes an empty one.

What I want is a second constructor on each of these wrappers that takes the matching vendor class and stores that very instance in apiFilter. The parameter is typed as the concrete class, BesselFilter for WBesselFilter and so on, so a mismatch between the vendor object and the recorded characteristic is caught by the compiler. One constructor on WFilter taking some general vendor filter would lose that, and it would still have to be told the type and characteristic.

A single factory that inspects a vendor filter and picks the wrapper is tempting as well. It would have to decide what to do with vendor filter kinds that have no wrapper, and it would still need a way to put an existing object into apiFilter, which is exactly what is missing. The constructors are the smaller step, and a factory can sit on top of them later if someone needs it.

To avoid writing the type and characteristic twice per class, the vendor-object constructor becomes the one that fills the fields, and the frequency constructor chains to it with a new vendor object. After that, only setDefaultFilterFrequency remains in the frequency constructor's body. The order that matters is preserved: apiFilter, m_Type and m_Characteristic are all set before setDefaultFilterFrequency runs, as they are now. The vendor object is now created just before the WFilter base constructor runs instead of just after it, which should make no difference, since creating a filter object probably touches nothing in the wrapper.

Taking 12.5m as an example, new WBesselFilter(12.5m) today yields a fresh BesselFilter, FilterTypes.Lowpass, LowpassFilterCharacteristic.Bessel, and a call to setDefaultFilterFrequency with 12.5. Afterwards it yields the same four things by way of the chained constructor. Given an existing BesselFilter called f, new WBesselFilter(f) does not compile today, because f is not a decimal. Afterwards it compiles, apiFilter is f itself, the type and characteristic are Lowpass and Bessel, and setDefaultFilterFrequency is never called, so nothing in the constructor disturbs the frequency f already has.

That last point is deliberate. Reading the frequency from the vendor object and passing it back through setDefaultFilterFrequency would at best be a no-op, and if that method adjusts or rounds the value it would quietly alter a filter that somebody else configured. One thing still has to be checked in WFilter: if it keeps its own copy of the frequency instead of reading it from apiFilter, a wrapped filter would report a stale value until that copy is filled. The apiFilter field suggests it probably reads through, but I would confirm it before relying on it.

Existing callers should notice nothing. The tests already build new WBesselFilter(12.5m), new WHighpassFilter(0.5m) and new WNoFilter(). A decimal argument cannot be taken for a vendor filter, so overload resolution stays unambiguous for the first two. I leave the no-filter wrapper out on purpose: it carries no frequency, and the absence of a filter is not something whose settings need preserving. The highpass wrapper keeps the enum's default characteristic in both constructors, together with the comment explaining why.

The comment at the top of the file says that each constructor creates the matching vendor object and that filters with a cutoff then pass the given frequency on. Both halves stop being true once an existing object can be supplied, so that text has to be reworded. Each new constructor on a cutoff wrapper also gets a short summary stating that it wraps the given object and leaves the frequency alone, because the difference from the frequency constructor is easy to miss at a call site.

A test should pin down identity and non-interference. For each of the five cutoff wrappers, configure a vendor filter with a distinctive frequency, wrap it, and check that the type and characteristic are right and that the vendor object's frequency is unchanged. If apiFilter can be reached from the test project, assert that it is the same reference; that is the key assertion for WNotSupportedFilter, which has no frequency to compare. The existing cases with 12.5 and 0.5 already exercise the frequency route, and they should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines one wrapper per vendor filter class. Each constructor creates the matching vendor filter
- * object and records the filter type in WFilter fields, along with the characteristic for lowpass
- * filters. Filters that carry a cutoff then pass the given frequency to setDefaultFilterFrequency.
+ * object, or keeps the existing one it is given, and records the filter type in WFilter fields,
+ * along with the characteristic for lowpass filters. Filters that carry a cutoff pass a given
+ * frequency to setDefaultFilterFrequency; an existing vendor filter keeps its own frequency.
  * The no-filter and not-supported wrappers take no frequency and skip that call.
  */
 using Perception.CommonApi.APIWrapper;
@@ -15,57 +16,92 @@
 {
     class WBesselFilter : WFilter, IBesselFilter
     {
-        public WBesselFilter(decimal freq)
+        /// <summary>
+        /// Wraps an existing vendor filter and leaves its frequency as it is.
+        /// </summary>
+        public WBesselFilter(BesselFilter filter)
         {
-            apiFilter = new BesselFilter();
+            apiFilter = filter;
             m_Type = FilterTypes.Lowpass;
             m_Characteristic = LowpassFilterCharacteristic.Bessel;
+        }
+
+        public WBesselFilter(decimal freq) : this(new BesselFilter())
+        {
             setDefaultFilterFrequency(freq);
         }
     }
 
     class WButterworthFilter : WFilter, IButterworthFilter
     {
-        public WButterworthFilter(decimal freq)
+        /// <summary>
+        /// Wraps an existing vendor filter and leaves its frequency as it is.
+        /// </summary>
+        public WButterworthFilter(ButterworthFilter filter)
         {
-            apiFilter = new ButterworthFilter();
+            apiFilter = filter;
             m_Type = FilterTypes.Lowpass;
             m_Characteristic = LowpassFilterCharacteristic.Butterworth;
+        }
+
+        public WButterworthFilter(decimal freq) : this(new ButterworthFilter())
+        {
             setDefaultFilterFrequency(freq);
         }
     }
 
     class WButterworthFirFilter : WFilter, IButterworthFirFilter
     {
-        public WButterworthFirFilter(decimal freq)
+        /// <summary>
+        /// Wraps an existing vendor filter and leaves its frequency as it is.
+        /// </summary>
+        public WButterworthFirFilter(ButterworthFirFilter filter)
         {
-            apiFilter = new ButterworthFirFilter();
+            apiFilter = filter;
             m_Type = FilterTypes.Lowpass;
             m_Characteristic = LowpassFilterCharacteristic.ButterworthFir;
+        }
+
+        public WButterworthFirFilter(decimal freq) : this(new ButterworthFirFilter())
+        {
             setDefaultFilterFrequency(freq);
         }
     }
 
     class WHighpassFilter : WFilter, IHighpassFilter
     {
-        public WHighpassFilter(decimal freq)
+        /// <summary>
+        /// Wraps an existing vendor filter and leaves its frequency as it is.
+        /// </summary>
+        public WHighpassFilter(HighpassFilter filter)
         {
-            apiFilter = new HighpassFilter();
+            apiFilter = filter;
             m_Type = FilterTypes.Highpass;
             // A highpass filter has no lowpass characteristic, so this field takes the enum's
             // default value.
             m_Characteristic = default(LowpassFilterCharacteristic);
+        }
+
+        public WHighpassFilter(decimal freq) : this(new HighpassFilter())
+        {
             setDefaultFilterFrequency(freq);
         }
     }
 
     class WLinearPhaseFilter : WFilter, ILinearPhaseFilter
     {
-        public WLinearPhaseFilter(decimal freq)
+        /// <summary>
+        /// Wraps an existing vendor filter and leaves its frequency as it is.
+        /// </summary>
+        public WLinearPhaseFilter(LinearPhaseFilter filter)
         {
-            apiFilter = new LinearPhaseFilter();
+            apiFilter = filter;
             m_Type = FilterTypes.Lowpass;
             m_Characteristic = LowpassFilterCharacteristic.LinearPhase;
+        }
+
+        public WLinearPhaseFilter(decimal freq) : this(new LinearPhaseFilter())
+        {
             setDefaultFilterFrequency(freq);
         }
     }
@@ -85,11 +121,18 @@
 
     class WNotSupportedFilter : WFilter, INotSupportedFilter
     {
-        public WNotSupportedFilter()
+        public WNotSupportedFilter() : this(new NotSupportedFilter())
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing vendor object, so that the original setting is not lost.
+        /// </summary>
+        public WNotSupportedFilter(NotSupportedFilter filter)
         {
             // Stands for a vendor filter setting that the wrapper reports as
             // FilterTypes.NotSupported, again with no frequency.
-            apiFilter = new NotSupportedFilter();
+            apiFilter = filter;
             m_Type = FilterTypes.NotSupported;
             m_Characteristic = default(LowpassFilterCharacteristic);
         }
